The LPR settings object offers its enable state and its port only as text. Anyone who needs to know whether LPR is on, or which port it uses, must interpret those strings alone, and two readers can disagree about "1", a padded value or port 70000. Let callers read, assign and construct these settings as a real on/off value and a real port number. Missing or unreadable text must read as no value, and assigning an impossible port must fail. The existing text members, comparison and XML form must stay as they are, and text that already means the assigned value must keep its spelling.

The class keeps its whole LPR state in three private fields: m_Enable and m_PortNo, both strings, and m_QueueList. The first two are strings only because of how they travel. In meaning, one is an on/off switch and the other a TCP port. Nothing on the object expresses that meaning, so the knowledge of how to read the text has to live in whoever consumes it.

That is a weak place for it. Take Enable holding "1". A caller that compares it with "true" concludes LPR is off, while one that follows the XML Schema boolean rules concludes it is on. Take PortNo holding "70000". A plain integer parse accepts it happily, although no TCP port has that number. The object is the natural owner of both rules, and it should answer once for everybody.

I want typed views laid over the existing text, not a change of the stored type. The enclosing print protocol object takes an LprInfo in its constructor, clones it and compares it through Equals, and other code probably reads the Enable and PortNo strings directly. Turning those into bool and int would break such code, and would also lose any text that does not convert. So the strings remain the only state, and the new members IsEnabled and PortNumber compute from them and write back to them.

Both views are nullable. A device may leave an element out, or send something I do not understand, and neither case should be quietly reported as "off" or as port zero. Null means that the text gives no usable value. A caller who needs to tell absent from unreadable can still look at the string next to it, so I do not need a second status member for that.

For the switch I accept the four lexical forms of an XML Schema boolean: "true", "1", "false" and "0", with surrounding white space ignored. Comparison is case-sensitive, as the schema has it, so "TRUE" reads as null. Being lenient there would be a guess about a format I do not own. When a new value has to be written I use "true" or "false", which are the canonical forms. Whether every device takes those words for this element still has to be checked against the service's schema. It is probable, not proven by this class.

For the port I parse digits with the invariant culture and allow only leading and trailing white space. Signs, thousands separators and decimals are refused, so "+515" and "5,150" both give null. The result must also lie between 1 and 65535. I keep those two bounds as named constants, because the getter and the setter must agree on them, and a mismatch would let one accept what the other rejects.

Reading and writing treat a bad port differently on purpose. Text that arrives from outside may be wrong, and a getter that throws would make such an object awkward to inspect, so PortNo "70000" simply gives a null PortNumber. A number assigned by a program is a mistake in that program, so setting PortNumber to 70000 throws ArgumentOutOfRangeException and leaves the old text alone. The string property stays open to any text, since tightening it could reject data that is held today.

The subtle part is assignment when the text already means the same thing. Equals goes by the strings, so "0515" and "515" are different to it. If PortNo holds "0515" and a caller assigns PortNumber 515, a naive setter would rewrite the text to "515", and the object would suddenly differ from a clone taken a moment earlier although nothing meaningful changed. I therefore write only when the current reading differs from the new value. With "0515" held, assigning 515 keeps "0515", and assigning 9100 stores "9100".

The same holds for the switch. With Enable "0", assigning false leaves "0" in place, and assigning true stores "true". Assigning null is the exception to the comparison: it always clears the string. Otherwise unreadable text such as "yes", which also reads as null, would survive an explicit attempt to remove it.

I considered making Equals compare the typed values, so that "1" and "true" would match. That would change results for callers who rely on the present answer, for example to decide whether something has to be sent again. I leave the method alone and only add a remark to its summary, because once typed views exist a reader could reasonably expect them to take part in the comparison.

The file already imports the XML serialization namespace, and the type is probably turned into XML by walking its public properties. Two more public read/write properties would then appear as two more elements, which a device has no reason to expect. Both views therefore carry XmlIgnore. Clone needs nothing new, because it hands over the strings and the views follow from them.

A typed constructor completes the picture, so that code building settings from scratch does not have to format strings first. It takes a bool, an int and the queue list, and goes through the two views, so the port check applies there as well. It cannot collide with the present constructor, whose first two parameters are strings: even a call passing null for both still binds to the string version, as null converts to neither bool nor int. The queue list is stored by reference, as the string constructor does it.

I do not supply a default port. 515 is the usual one for LPR, but reporting it when PortNo is missing would hide the fact that the device sent nothing. A caller who wants that fallback can state it in one expression on the nullable result, and the choice is then plain where it is made.

Tests should pin down the reading table first: "true", "1", " false " and "0" for the switch, with null, an empty string, "TRUE" and "yes" giving null; then "515", "0515", "1" and "65535" for the port, with "0", "65536", "-1" and "abc" giving null. After that come the writes: equivalent text keeps its spelling, null clears unreadable text, and an out-of-range port throws without touching PortNo. Finally, serializing an object built with the typed constructor should give the same XML as one built from "true" and "515", and the two should be equal.

@@ -1,9 +1,11 @@
 /*
  * Holds an Enable string, a port string and an optional QueueList. Clone copies the strings and
  * clones the queue list only when one exists. Equals compares the three members in order and stops
- * at the first difference.
+ * at the first difference. IsEnabled and PortNumber are typed views of the two strings; the
+ * strings stay the only stored state.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -16,6 +18,10 @@
         private string m_PortNo;
         private QueueList m_QueueList;
 
+        // Range of a usable TCP port.
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
         public LprInfo()
         {
             // QueueList starts null, which lets Clone leave it null in the copy when the source
@@ -34,6 +40,17 @@
             this.m_QueueList = queueList;
         }
 
+        /// <summary>
+        /// Builds the settings from typed values. A port outside 1 to 65535 throws
+        /// ArgumentOutOfRangeException. The QueueList is stored by reference.
+        /// </summary>
+        public LprInfo(bool enabled, int portNumber, QueueList queueList)
+        {
+            this.IsEnabled = enabled;
+            this.PortNumber = portNumber;
+            this.m_QueueList = queueList;
+        }
+
         public LprInfo Clone()
         {
             LprInfo clonedObj = new LprInfo();
@@ -53,7 +70,8 @@
         /// <summary>
         /// Two nulls match, null against a value fails, and two values go to Equals; a null
         /// argument fails. Example: if Enable and PortNo are equal but QueueList is null here and
-        /// set on obj, the method returns false at the third check.
+        /// set on obj, the method returns false at the third check. Enable and PortNo are compared
+        /// as text, so "0515" and "515" differ although PortNumber is the same for both.
         /// </summary>
         public bool Equals(LprInfo obj)
         {
@@ -93,6 +111,9 @@
             return false;
         }
 
+        /// <summary>
+        /// The enable state as text, exactly as received or assigned. See IsEnabled for its meaning.
+        /// </summary>
         public string Enable
         {
             get
@@ -105,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Enable read as an XML Schema boolean, or null when the text is missing or unreadable.
+        /// Setting a value keeps text that already means the same; setting null clears Enable.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsEnabled
+        {
+            get
+            {
+                string text = (null == m_Enable) ? string.Empty : m_Enable.Trim();
+                if (("true" == text) || ("1" == text))
+                {
+                    return true;
+                }
+                if (("false" == text) || ("0" == text))
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (null == value)
+                {
+                    this.m_Enable = null;
+                }
+                else if (value != IsEnabled)
+                {
+                    this.m_Enable = value.Value ? "true" : "false";
+                }
+            }
+        }
+
         public string PortNo
         {
             get
@@ -114,6 +168,41 @@
             set
             {
                 this.m_PortNo = value;
+            }
+        }
+
+        /// <summary>
+        /// PortNo read as a number from 1 to 65535, or null when the text is anything else.
+        /// Setting a value keeps text that already means the same; setting null clears PortNo.
+        /// </summary>
+        [XmlIgnore]
+        public int? PortNumber
+        {
+            get
+            {
+                int number;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(m_PortNo, style, CultureInfo.InvariantCulture, out number)
+                    && (number >= MinPortNumber) && (number <= MaxPortNumber))
+                {
+                    return number;
+                }
+                return null;
+            }
+            set
+            {
+                if ((value < MinPortNumber) || (value > MaxPortNumber))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (null == value)
+                {
+                    this.m_PortNo = null;
+                }
+                else if (value != PortNumber)
+                {
+                    this.m_PortNo = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
             }
         }
 
